A receipt detail line carries both an area in square metres and an amount, but the two are unconnected. When the area changes, the amount keeps its old value unless the caller works it out and records it separately, so a line can be saved with a new area and a stale amount. Let callers optionally give a price per square metre. While one is in force, the amount should follow the area, rounded to two decimals with halves away from zero, and be recorded as a change too. Assigning an amount directly should end that. Lines without a price must behave as now.

The detail line holds `_alanM2` and `_tutar` as two independent decimals. The `AlanM2` setter stores the area and leaves `ALANM2` as the pending column name, and the `Tutar` setter does the same with `TUTAR`. Nothing ties one to the other. For a charge based on area that is awkward: every caller that alters the area has to remember to multiply, round, assign `Tutar` and record it with its own `SetDegisenler` call.

A concrete case shows the gap. Take a line with an area of 10 and an amount of 42.50, charged at 4.25 per square metre. A caller runs `SetDegisenler(detay.AlanM2 = 2.5m)`. Today `ALANM2` is stored as 2.5, the pending name is cleared, and `Tutar` still reads 42.50. The record now claims a quarter of the space at the full amount, and nothing in the class signals that the second step was forgotten.

I want the price to be optional and held beside the amount as a nullable decimal. Null has to mean that no price was given, because zero is a legitimate price for a free pitch and should produce an amount of zero. The price is not a column, so it must never enter `_degisenObje`; only its result, under `TUTAR`, belongs there.

The price comes in through a method, `SetM2BirimFiyat`, rather than another read-write property. The properties here follow the setter-then-`SetDegisenler` habit, and the value passed on is whatever was assigned. With a price property, that habit would hand the price itself to `SetDegisenler`, which has no column to put it in. These records also pass through service code, and they are probably serialised somewhere, so a new settable property could widen what travels. A method avoids both problems and can record the resulting amount at once.

The calculation and the recording are best kept apart. `TutarHesapla` runs inside the `AlanM2` setter, so `Tutar` is right as soon as the area is assigned, even before anything is recorded. Recording stays in `SetDegisenler`: when the pending name is `ALANM2`, `TutarDegiseneEkle` puts the amount in alongside the area. Writing `TUTAR` to the dictionary straight from the setter would be shorter, but it would record the amount when the caller has not yet asked to record the area, and the two could drift apart again. The comment beside the name reset also needs rewording, since one area change can now record two columns.

With those rules, the same example comes out differently. `SetM2BirimFiyat(4.25m)` on the line of 10 gives 42.50 and records `TUTAR`. The call with 2.5 then multiplies to 10.625, which rounds to 10.63, and the dictionary holds `ALANM2` as 2.5 and `TUTAR` as 10.63. Rounding has to be explicit, because the default of `Math.Round` sends that midpoint to 10.62, which few people would expect on a receipt. Two decimals suit a money amount, though the scale of the `TUTAR` column still has to be checked against the table.

A directly assigned amount needs a clear rule as well. If someone enters 8.00 by hand while a price is in force, keeping the price would mean that the next area change silently overwrites their figure. So the `Tutar` setter drops the price, and the amount is again only what callers assign. Anyone who wants the calculation back gives the price again. One consequence is that a caller filling a line should give the price after assigning the stored amount, not before it.

Order matters less elsewhere. If the price arrives before the area, the amount is briefly zero, because the area starts at 0, and it becomes correct when the area is assigned. If the price arrives between an area assignment and its `SetDegisenler` call, the pending name is left alone, so the area is still recorded under its own column. Passing null switches the calculation off, keeps the current amount and records nothing new.

Existing callers should see no difference. The receipt code assigns a property and passes the result to `SetDegisenler`, and none of it knows about a price, so the field stays null there. Both helpers do nothing in that state: the `AlanM2` setter leaves the amount alone, and `SetDegisenler` stores the single pending column as before. Clearing the price in the `Tutar` setter is equally harmless when there is none to clear.

A test should pin the 2.5 by 4.25 case to 10.63 and check that both columns are in `DegisenObje` after one `SetDegisenler` call. It should also confirm that without a price an area change records `ALANM2` alone and leaves `Tutar` untouched, that a price of zero yields zero, that null keeps the amount, and that an amount assigned by hand survives a later area change. Giving the price between the area assignment and its recording deserves a case too, since it relies on the pending name staying intact.

@@ -45,6 +45,11 @@
         private long _alanKodu = 0;
         private decimal _alanM2 = 0;
         private decimal _tutar = 0;
+        /// <summary>
+        /// Price per square metre. It is not a table column. While it is null, the amount is only
+        /// what the caller assigns.
+        /// </summary>
+        private decimal? _m2BirimFiyat = null;
         private string _logIslemNo = "";
         private long _ilkKayitKullaniciId = 0;
         private long _sonKayitKullaniciId = 0;
@@ -225,7 +230,13 @@
         public decimal AlanM2
         {
             get { return _alanM2; }
-            set { _alanM2 = value; _kolonAdi = "ALANM2"; }
+            // With a price per square metre in force, the amount follows the area.
+            set
+            {
+                _alanM2 = value;
+                TutarHesapla();
+                _kolonAdi = "ALANM2";
+            }
         }
         /// <summary>
         /// Tablonun Tutar alanının GET/SET eder
@@ -233,7 +244,14 @@
         public decimal Tutar
         {
             get { return _tutar; }
-            set { _tutar = value; _kolonAdi = "TUTAR"; }
+            // An amount assigned directly takes precedence. The price per square metre is dropped,
+            // so later area changes leave the amount alone.
+            set
+            {
+                _tutar = value;
+                _m2BirimFiyat = null;
+                _kolonAdi = "TUTAR";
+            }
         }
         /// <summary>
         /// Tablonun TahakkukTarihi alanının GET/SET eder
@@ -300,6 +318,37 @@
             set { _linkId = value; _kolonAdi = "LINKID"; }
         }
 
+
+        /// <summary>
+        /// Metrekare birim fiyatını atar, tutarı alana göre hesaplar ve TUTAR kolonunu değişenlere ekler.
+        /// </summary>
+        /// <param name="birimFiyat">Null verilirse hesaplama kapanır, mevcut tutar kalır.</param>
+        public void SetM2BirimFiyat(decimal? birimFiyat)
+        {
+            // The pending column name is left alone, because the price has no column of its own.
+            _m2BirimFiyat = birimFiyat;
+            TutarHesapla();
+            TutarDegiseneEkle();
+        }
+
+        /// <summary>
+        /// Birim fiyat varsa tutarı alan ile çarparak hesaplar.
+        /// </summary>
+        private void TutarHesapla()
+        {
+            // Example: 2.5 m2 at 4.25 is 10.625 and gives 10.63.
+            if (_m2BirimFiyat.HasValue)
+                _tutar = Math.Round(_alanM2 * _m2BirimFiyat.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Birim fiyat varsa hesaplanan tutarı dictionary objesine atar.
+        /// </summary>
+        private void TutarDegiseneEkle()
+        {
+            if (_m2BirimFiyat.HasValue)
+                _degisenObje["TUTAR"] = _tutar;
+        }
 
         /// <summary>
         /// Değişikliği olan objeleri tutan dictionary objesini boşaltır.
@@ -342,7 +391,11 @@
             if (_kolonAdi.Length > 0)
                 _degisenObje.Add(_kolonAdi, param);
 
-            // Resetting the name ties each setter to at most one recorded value.
+            // An area change under a price per square metre also changes the amount.
+            if (_kolonAdi == "ALANM2")
+                TutarDegiseneEkle();
+
+            // Resetting the name ties each setter to at most one SetDegisenler call.
             _kolonAdi = "";
 
         }
